On the card selection step of crafting, an entry only greys out when its own copies are used up. Once the required number of items has been picked, every further tap is ignored, yet entries with copies left still look available, so the screen seems unresponsive. Entries should be grey whenever tapping them would add nothing, and should return to normal as soon as a pick is taken back and there is room again. This should hold for cards and the wildcard entry, including on reopening the step or scrolling. Counts, remove buttons and selected markers should stay as they are.

The refusal and the greying follow different rules today. Select gives up in two cases: when numCardsSelected equals craftingRequirement.numCardsRequired, and when selectedCards for the id has reached its value in allCards. The drawing code only knows the second case. In every place that sets the grey state, the test is whether the picked count is at or above the cap, and the overall total is never consulted.

Take a requirement of 5 and a card with 3 usable copies, 2 of them picked, with 3 more picks spread over other entries. The total is 5, so Select returns at its first check. The card's label reads "2/3", and the grey test asks whether 2 >= 3, which is false, so the button keeps full colour. A player sees a copy left, taps, and nothing happens. A card that has not been picked at all looks just as inviting.

What I want is one answer to the question of whether a tap would add a copy, used both by Select and by the drawing. CanSelect gives it: the total is below the required count and the picked count for the id is below its cap. With the numbers above it evaluates 5 < 5, which is false, so Desaturate becomes true. For the untouched card the first half is false as well, so it greys too.

Now undo one pick of that card. The total drops to 4 and its own count to 1, so 4 < 5 and 1 < 3 both hold and the colour comes back. Another card with a single usable copy that is already picked still fails, because 1 < 1 is false, so it stays grey. That is the existing behaviour for exhausted entries, and it has to survive.

The second half of the problem is which entries get redrawn. OnSelectionUpdated currently receives the tapped object and redraws only that one. This suffices while greying depends solely on the entry's own count, but the total affects every entry. The pick that completes the selection has to grey all the others, and the first removal has to release them. So OnSelectionUpdated walks the children of CardsList and redraws each, then calls UpdateCraftingStatus as it does now.

I considered redrawing the whole list only when the total crosses the required count. That saves some work on the taps in between, but it needs extra bookkeeping about the previous total, and it leaves two redraw paths to keep in agreement. The redraw happens once per accepted tap, not per frame, and it only sets a few labels and flags, so the plain loop is the better trade.

Walking the list brings in entries that the old redraw never had to handle. Card buttons are configured by OnButtonVisible, so a proxy that has not been shown probably has no CardButton beneath it. RefreshEntry returns early in that case. Nothing is lost, because OnButtonVisible draws the entry with the same method once it does appear, and it then sees whatever the total is at that moment.

The old redraw also indexes selectedCards directly for the card label, which is safe only because the tapped id has always been added beforehand. In a full walk, most ids may never have been picked, and that index would throw. RefreshQuantity and CanSelect therefore use TryGetValue, which leaves the picked count at zero for an unknown id. The remove button and selected marker already test ContainsKey first, so those lines can stay as they stand.

The drawing rules currently exist in separate copies: the wildcard block in the card selection setup, the body of OnButtonVisible, and the two branches of OnSelectionUpdated. I could change the grey condition in each copy and leave the rest, but these copies are what makes a rule like this easy to apply unevenly. Having both setup paths call RefreshEntry means a reopened step and a freshly tapped entry cannot disagree. The listeners stay where they are, since they only need wiring once per button.

Sharing the method exposes an ordering detail in the wildcard block. It reads allCards for the first wildcard's id in its grey test and only stores the cap at the very end. It gets away with this because the read is guarded by selectedCards containing the id, which normally means an earlier visit has stored a cap, though that cap is then the earlier visit's number. RefreshEntry always reads the cap, so the assignment has to move ahead of the drawing. That also means the entry is judged against the current wildcard count.

The count badge keeps its appearance. It is shown only when more than one copy is usable, and reads "3" with nothing picked or "2/3" with two picked. RefreshQuantity produces the same two forms from the picked count and the cap. For an entry with a single copy it also fills in the label, but the badge is inactive then, and the present redraw after a tap already writes to that hidden label. I keep the null check on the text component that both setup paths have today.

In Select, the leading check on the total goes away because CanSelect covers it. One small effect is that a refused tap on a full selection may now store a zero for an id that was not there before. The drawing asks for counts above zero, so a zero looks the same as an absent id, and the total is untouched. I leave the buttons interactable: a refused tap on an exhausted entry is already harmless, and the remove button must remain usable on a grey entry, otherwise a full selection could not be changed.

Existing callers should not notice anything beyond the colour. The current screen test taps every card button twice and then taps the ready button, and Select accepts and refuses exactly the same taps as before. Every method whose signature changes is private, and the two calls to OnSelectionUpdated are adjusted along with it. I should still check that setting Desaturate on a CardButton is purely visual, which is probably so given that exhausted cards are tapped in that state already.

A test should pin the transitions. With a card whose usable copies exceed the requirement, picking up to the required count should leave that card and every other drawn entry grey, while the selected one keeps its remove button. Removing one pick should restore the colour of entries with copies left, but not of one whose only copy is still picked. Leaving a full selection and reopening the step should show the entries grey from the start, the wildcard entry included, and an entry that first appears while the selection is full should come up grey as well.

@@ -5,7 +5,8 @@
  * CardsSelection) decide which panel ActivationController shows. OnStateMachineStateChange
  * rebuilds the panel for each state it enters. The selection lives in three fields: selectedCards
  * holds the picked count per id, allCards holds the usable count per id, and numCardsSelected
- * holds the running total. Select and Unselect keep these in step and redraw the affected button.
+ * holds the running total. Select and Unselect keep these in step and redraw the listed entries,
+ * greying those that can take no further pick.
  * CraftWildcard checks currency, turns the selection into concrete cards and wildcards through
  * GetCardsUsed, hands them to Crafting and then shows a rewards pop-up.
  */
@@ -517,48 +518,22 @@
 				rewardUI.SetQuantityActive(false);
 			}
 
-			// The count badge appears only when more than one wildcard is owned.
-			wildCard.amountLeft.SetActive(wildcards.Count > 1);
-			TMPro.TextMeshProUGUI quantityText = wildCard.amountLeft.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
-			if(quantityText != null && wildcards.Count > 1)
-			{
-				if(selectedCards.ContainsKey(wildcards[0].Id) && selectedCards[wildcards[0].Id] > 0)
-				{
-					quantityText.text = string.Format("{0}/{1}", selectedCards[wildcards[0].Id], wildcards.Count);
-				}
-				else
-				{
-					quantityText.text = string.Format("{0}", wildcards.Count);
-				}
-			}
+			// The cap for this id is the number of owned lower-rarity wildcards, so Select accepts
+			// at most that many. It is stored first because RefreshEntry reads it.
+			allCards[wildcards[0].Id] = wildcards.Count;
 
 			wildCard.GetComponent<Button>().onClick.RemoveAllListeners();
 			wildCard.GetComponent<Button>().onClick.AddListener(() =>
 			{
 				Select(wcGo);
 			});
-			// Remove and the selected marker appear only while at least one of this entry is
-			// picked.
-			wildCard.removeButton.gameObject.SetActive(selectedCards.ContainsKey(wildcards[0].Id) && selectedCards[wildcards[0].Id] > 0);
 			wildCard.removeButton.onClick.RemoveAllListeners();
 			wildCard.removeButton.onClick.AddListener(() =>
 			{
 				Unselect(wcGo);
 			});
-			wildCard.selected.SetActive(selectedCards.ContainsKey(wildCard.Card.Id) && selectedCards[wildCard.Card.Id] > 0);
-			// The entry greys out once every owned copy is picked.
-			if(selectedCards.ContainsKey(wildcards[0].Id) && selectedCards[wildcards[0].Id] >= allCards[wildcards[0].Id])
-			{
-				wildCard.GetComponent<UIDesaturate>().SetDesaturation(1.0f);
-			}
-			else
-			{
-				wildCard.GetComponent<UIDesaturate>().SetDesaturation(0.0f);
-			}
-
-			// The cap for this id is the number of owned lower-rarity wildcards, so Select accepts
-			// at most that many.
-			allCards[wildcards[0].Id] = wildcards.Count;
+
+			RefreshEntry(wcGo);
 		}
 
 		//Add cards
@@ -684,39 +659,13 @@
 
 		cardButton.levelAndXP.SetActive(true);
 
-		// Uses the usable count stored in allCards for this card id when card selection was set
-		// up.
-		int cardQuantity = allCards[proxyComponent.Content.Id];
-		cardButton.quantity.SetActive(cardQuantity > 1);
-		TMPro.TextMeshProUGUI quantityText = cardButton.quantity.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
-		if(quantityText != null && cardQuantity > 1)
-		{
-			if(selectedCards.ContainsKey(proxyComponent.Content.Id) && selectedCards[proxyComponent.Content.Id] > 0)
-			{
-				quantityText.text = string.Format("{0}/{1}", selectedCards[proxyComponent.Content.Id], cardQuantity);
-			}
-			else
-			{
-				quantityText.text = string.Format("{0}", cardQuantity);
-			}
-		}
-
-		cardButton.removeButton.gameObject.SetActive(selectedCards.ContainsKey(proxyComponent.Content.Id) && selectedCards[proxyComponent.Content.Id] > 0);
 		cardButton.removeButton.onClick.RemoveAllListeners();
 		cardButton.removeButton.onClick.AddListener(() =>
 		{
 			Unselect(proxy);
 		});
 
-		cardButton.selected.SetActive(selectedCards.ContainsKey(proxyComponent.Content.Id) && selectedCards[proxyComponent.Content.Id] > 0);
-		if(selectedCards.ContainsKey(proxyComponent.Content.Id) && selectedCards[proxyComponent.Content.Id] >= allCards[proxyComponent.Content.Id])
-		{
-			cardButton.Desaturate = true;
-		}
-		else
-		{
-			cardButton.Desaturate = false;
-		}
+		RefreshEntry(proxy);
 
 		// Listeners are cleared first, so repeated visibility callbacks never stack duplicate
 		// Select calls.
@@ -739,11 +688,6 @@
 	/// </summary>
 	private void Select(GameObject go)
 	{
-		if(numCardsSelected == craftingRequirement.numCardsRequired)
-		{
-			return;
-		}
-
 		// A CardButtonProxy marks a card entry; anything else is treated as the wildcard entry.
 		string id;
 		if(go.GetComponent<CardButtonProxy>() != null)
@@ -760,7 +704,7 @@
 			selectedCards[id] = 0;
 		}
 
-		if(selectedCards[id] >= allCards[id])
+		if(!CanSelect(id))
 		{
 			return;
 		}
@@ -768,7 +712,7 @@
 		selectedCards[id]++;
 		numCardsSelected++;
 
-		OnSelectionUpdated(go);
+		OnSelectionUpdated();
 	}
 
 	/// <summary>
@@ -795,31 +739,57 @@
 		selectedCards[id]--;
 		numCardsSelected--;
 
-		OnSelectionUpdated(go);
-	}
-
-	/// <summary>
-	/// Redraws the card or wildcard entry that changed with the same count, remove, marker and grey
-	/// rules used at setup, then refreshes the overall status.
-	/// </summary>
-	private void OnSelectionUpdated(GameObject go)
+		OnSelectionUpdated();
+	}
+
+	/// <summary>
+	/// True while a click on this id would still add a copy: the total is short of the required
+	/// count and the id is below its cap.
+	/// </summary>
+	private bool CanSelect(string id)
+	{
+		int numPicked;
+		selectedCards.TryGetValue(id, out numPicked);
+		return numCardsSelected < craftingRequirement.numCardsRequired && numPicked < allCards[id];
+	}
+
+	/// <summary>
+	/// Shows the count badge only when more than one copy is usable, as "3", or "2/3" once two are
+	/// picked.
+	/// </summary>
+	private void RefreshQuantity(GameObject badge, string id)
+	{
+		int numPicked;
+		selectedCards.TryGetValue(id, out numPicked);
+		badge.SetActive(allCards[id] > 1);
+		TMPro.TextMeshProUGUI quantityText = badge.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+		if(quantityText != null)
+		{
+			quantityText.text = string.Format(numPicked > 0? "{0}/{1}": "{1}", numPicked, allCards[id]);
+		}
+	}
+
+	/// <summary>
+	/// Draws the count, remove button, selected marker and greying of one card or wildcard entry
+	/// from the current selection; used at setup and after every change.
+	/// </summary>
+	private void RefreshEntry(GameObject go)
 	{
 		if(go.GetComponent<CardButtonProxy>())
 		{
 			CardButtonProxy proxyComponent = go.GetComponent<CardButtonProxy>();
 
 			CardButton cardButton = go.GetComponentInChildren<CardButton>();
-			if(selectedCards[proxyComponent.Content.Id] > 0)
-			{
-				cardButton.quantity.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = string.Format("{0}/{1}", selectedCards[proxyComponent.Content.Id], allCards[proxyComponent.Content.Id]);
-			}
-			else
-			{
-				cardButton.quantity.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = string.Format("{0}", allCards[proxyComponent.Content.Id]);
-			}
+			// A proxy without a button is drawn by OnButtonVisible once it scrolls into view.
+			if(cardButton == null)
+			{
+				return;
+			}
+
+			RefreshQuantity(cardButton.quantity, proxyComponent.Content.Id);
 			cardButton.removeButton.gameObject.SetActive(selectedCards.ContainsKey(proxyComponent.Content.Id) && selectedCards[proxyComponent.Content.Id] > 0);
 			cardButton.selected.SetActive(selectedCards.ContainsKey(proxyComponent.Content.Id) && selectedCards[proxyComponent.Content.Id] > 0);
-			if(selectedCards.ContainsKey(proxyComponent.Content.Id) && selectedCards[proxyComponent.Content.Id] >= allCards[proxyComponent.Content.Id])
+			if(!CanSelect(proxyComponent.Content.Id))
 			{
 				cardButton.Desaturate = true;
 			}
@@ -831,18 +801,10 @@
 		else
 		{
 			WildcardButton wildcard = go.GetComponentInChildren<WildcardButton>();
-			TMPro.TextMeshProUGUI quantityText = wildcard.amountLeft.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
-			if(selectedCards.ContainsKey(wildcard.Card.Id) && selectedCards[wildcard.Card.Id] > 0)
-			{
-				quantityText.text = string.Format("{0}/{1}", selectedCards[wildcard.Card.Id], allCards[wildcard.Card.Id]);
-			}
-			else
-			{
-				quantityText.text = string.Format("{0}", allCards[wildcard.Card.Id]);
-			}
+			RefreshQuantity(wildcard.amountLeft, wildcard.Card.Id);
 			wildcard.removeButton.gameObject.SetActive(selectedCards.ContainsKey(wildcard.Card.Id) && selectedCards[wildcard.Card.Id] > 0);
 			wildcard.selected.SetActive(selectedCards.ContainsKey(wildcard.Card.Id) && selectedCards[wildcard.Card.Id] > 0);
-			if(selectedCards.ContainsKey(wildcard.Card.Id) && selectedCards[wildcard.Card.Id] >= allCards[wildcard.Card.Id])
+			if(!CanSelect(wildcard.Card.Id))
 			{
 				wildcard.GetComponent<UIDesaturate>().SetDesaturation(1.0f);
 			}
@@ -850,6 +812,18 @@
 			{
 				wildcard.GetComponent<UIDesaturate>().SetDesaturation(0.0f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws every listed entry, because reaching or leaving the required count changes the
+	/// greying of all of them, then refreshes the overall status.
+	/// </summary>
+	private void OnSelectionUpdated()
+	{
+		foreach(Transform child in CardsList)
+		{
+			RefreshEntry(child.gameObject);
 		}
 
 		UpdateCraftingStatus();
